The skill tests stop after the first use of each button. The battle starts with two missiles and two shields, but nothing checks that the second use spends the last one, saves 0, and behaves like the first.

The refusal test is also lopsided. Only the missile press is checked while paused. The shield press is never unlocked, so its "refusal" may only mean it was not available. Nothing shows that a shield press goes through once play resumes.

Wanted: cover both uses of each skill, and pin down refusals for both buttons with the shield unlocked.

The first test starts a battle with two missiles and two shields. It presses the missile button once and checks the count goes to 1, the saved `missileCount` is 1, `NPCManager.destroyNPCBullet` is set, and `skillCoolCollider[1]` is disabled. It then follows the flight and checks the cooldown ends. After that it sets `shieldLevel` to 1, presses the shield once, checks the count and saved value are 1, and shows that 50 damage is absorbed until the shield runs out after 12.2 seconds. Each skill is exercised exactly once, and the test ends with one of each left.

That leaves the second use uncovered, and it is the use most likely to go wrong. Going from 1 to 0 is where an off-by-one or a wrong save would show up. It is also where a button might wrongly refuse because it treats "the last one" as "none". A second press after the cooldown is also the only way to show the cooldown really re-arms, rather than disabling the collider once and never again.

I extend the first test rather than start a fresh battle for the second uses. The existing flow already has the right state: the missile cooldown is over, and the shield has expired with `shieldProp` at 0. A new battle would need the same 1.2-second warm-up plus a full first use just to reach the point where the second use matters.

A new battle would also change the timing around the HP checks. The existing check `hp - 50` depends on nothing else touching HP across those 12.2 seconds in this exact sequence. Running the second uses after it leaves that check untouched.

For the second missile I mirror the first use exactly. The count and `PlayerPrefs.GetInt("missileCount")` both go to 0, the bullet-clearing flag is set, and the collider is disabled. For the cooldown I wait the same total as before rather than just the 8 seconds of the last `Host.Run`. The first test only proves the collider is back 0.5 + 0.9 + 8 = 9.4 seconds after the press. Waiting only 8 seconds would assert a shorter cooldown than the code is known to give.

So I run 1.4 seconds first, matching the 0.5 + 0.9 the first strike took, and check the flag is off again. Then I run 8 seconds and check the collider is enabled. This keeps every timing claim inside what the first strike already proved.

For the second shield I press again, which is more than 12.2 seconds after the first. The count and saved value become 0. A direct `ApplyNPCDamage(50)` should leave HP at `hp - 50`, where the first unshielded hit left it. After another 12.2 seconds `shieldProp` should again be 0.

I deliberately skip a final unshielded hit at the end. HP would drop to `hp - 100`, and nothing in the test says the player has that much HP. If the player died, the game state would change and the failure would be misleading.

The second test checks that presses are refused before the guide tap. It presses both buttons and sees both counts stay at 2. But it never sets `shieldLevel`, while the first test has to set it to 1 before the shield press works. So the shield's "refusal" before the guide tap may come only from the shield being locked, and the test would pass even if the guide check were missing for shields.

I set `UIManager.shieldLevel = 1` right after `StartBattle(4, false)`. That way the only remaining reason for refusal is the guide flag.

The pause case has the same gap from the other side: only `ShowSkill` is pressed while paused. Both refusal checks have the same shape, so I add a small static helper that presses both buttons and asserts the two counts are unchanged from given values. Both the guide case and the pause case use it. The pause comment now says either button is refused.

To show the pause refusal came from the pause and not from something else, I switch back to `GameState.run` and press the shield alone. The count should drop from 2 to 1.

With the old lines, the paused shield press was simply never made. With the new lines it is made twice: once refused while paused, leaving 2, and once accepted in play, giving 1.

The missile-empty shop path then runs as before. `missileCount` is set to 0, `buy1count` to 3, and pressing `ShowSkill` opens the shop, hides the HUD and resets `buy1count` to 0. I add one check that the shield count is still 1 after this shop visit, so opening the shop for missiles does not touch the shield stock.

I do not assert that an empty shield opens the shop. Nothing in the test shows the shield button behaves like the missile button there.

I rename the first test to say it runs until both skills are used up, and extend the header comment to mention the second uses and the paused shield refusal. The second test keeps its name because its description still fits. No check is dropped or loosened: every existing assertion stays and keeps its place in the sequence.

@@ -2,7 +2,9 @@
  * Tests the in-battle missile and shield buttons in the HUD: their cost, the missile flight,
  * cooldown, shield protection and the cases where a press is refused. Flying counts the active
  * homing missiles in the object pool. This lets the first test follow the strike from launch to
- * homing in fixed 0.02-second steps.
+ * homing in fixed 0.02-second steps, and then spend the second missile and the second shield so
+ * that both stocks run down to 0. The second test checks refusals for both buttons, with the
+ * shield unlocked so that only the guide tap or the pause can be the reason.
  */
 using UnityEngine;
 using Xunit;
@@ -25,8 +27,20 @@
         return count;
     }
 
+    /// <summary>
+    /// Presses the missile and the shield button and checks that neither count moved from the
+    /// given values.
+    /// </summary>
+    static void ExpectBothRefused(GameObject hud, int missiles, int shields)
+    {
+        Press(hud, "ShowSkill");
+        Press(hud, "ShowShield");
+        Assert.Equal(missiles, UIManager.missileCount);
+        Assert.Equal(shields, UIManager.shieldCount);
+    }
+
     [Fact]
-    public void AMissileStrikeCostsOneSilencesEnemiesHomesAndCoolsDownAndAShieldBlocksDamage()
+    public void AMissileStrikeCostsOneSilencesEnemiesHomesAndCoolsDownAndAShieldBlocksDamageUntilBothRunOut()
     {
         StartBattle();
         GameScene hud = Find("GameScene").GetComponent<GameScene>();
@@ -70,27 +84,51 @@
         Assert.Equal(0f, UIManager.shieldProp);
         PlayerManager.ApplyNPCDamage(50);
         Assert.Equal(hp - 50, PlayerManager.playerHP);
+
+        // The missile button cooled down long ago, so a second strike spends the last missile,
+        // saves 0, clears enemy bullets again and starts another cooldown. The waits match the
+        // 1.4 and 8 seconds the first strike needed.
+        Press(hud.gameObject, "ShowSkill");
+        Assert.Equal(0, UIManager.missileCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("missileCount"));
+        Assert.True(NPCManager.destroyNPCBullet);
+        Assert.False(hud.skillCoolCollider[1].enabled);
+        Host.Run(1.4f, 0.02f);
+        Assert.False(NPCManager.destroyNPCBullet);
+        Host.Run(8f, 0.02f);
+        Assert.True(hud.skillCoolCollider[1].enabled);
+
+        // The second shield spends the last one and again absorbs the full 50 damage, so HP stays
+        // where the first unshielded hit put it until this shield also runs out.
+        Press(hud.gameObject, "ShowShield");
+        Assert.Equal(0, UIManager.shieldCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("shieldCount"));
+        PlayerManager.ApplyNPCDamage(50);
+        Assert.Equal(hp - 50, PlayerManager.playerHP);
+        Host.Run(12.2f, 0.02f);
+        Assert.Equal(0f, UIManager.shieldProp);
     }
 
     [Fact]
     public void SkillsAreRefusedBeforeTheGuideTapAndOutsidePlayAndOpenTheShopWhenNoneIsLeft()
     {
         // Because of the false flag, the guide tap has not happened, so both presses are refused
-        // and each count stays at 2.
+        // and each count stays at 2, even with the shield unlocked at level 1.
         StartBattle(4, false);
+        UIManager.shieldLevel = 1;
         GameObject hud = Find("GameScene");
-        Press(hud, "ShowSkill");
-        Press(hud, "ShowShield");
-        Assert.Equal(2, UIManager.missileCount);
-        Assert.Equal(2, UIManager.shieldCount);
+        ExpectBothRefused(hud, 2, 2);
 
-        // Even after the guide tap, a press while paused is refused.
+        // Even after the guide tap, a press of either button while paused is refused.
         UIManager.guideClick = 1;
         UIManager.gameState = UIManager.GameState.Pause;
-        Press(hud, "ShowSkill");
-        Assert.Equal(2, UIManager.missileCount);
+        ExpectBothRefused(hud, 2, 2);
 
+        // Back in play the same shield press goes through, so the refusal came from the pause.
         UIManager.gameState = UIManager.GameState.run;
+        Press(hud, "ShowShield");
+        Assert.Equal(1, UIManager.shieldCount);
+
         UIManager.missileCount = 0;
         Shop.buy1count = 3;
         // With no missiles left during play, the press opens the shop, hides the HUD and resets
@@ -100,5 +138,7 @@
         Assert.True(UIManager.UIMANAGER.Shop.activeSelf);
         Assert.False(hud.activeSelf);
         Assert.Equal(0, Shop.buy1count);
+        // The shop visit for missiles leaves the shield count where the earlier press put it.
+        Assert.Equal(1, UIManager.shieldCount);
     }
 }
